Placing a roughness sign, a text, a leader or an axis on a feature of the model takes two steps today: ask for the projection of the model point, then add the wanted offset by hand and pass the sum as view coordinates. That is easy to get wrong.

These four tools should optionally accept a model point in millimetres and count their coordinates from its projection on the chosen view. An axis should also accept a separate model point for its second end. A point that is not three numbers must be refused clearly. Calls without a model point must behave as before, and the tool descriptions should mention the option.

The four annotation tools, drawing_add_rough, drawing_add_text, drawing_add_leader and drawing_add_axis, hand their coordinates to the service exactly as received, and the descriptions of the first three speak of the view's coordinate system. A caller who thinks in terms of the part, say the centre of a hole, has no direct way to say so. The conversion exists, because Drawings.ProjectPointAsync is already awaited for the projection tool, but its result only travels back to the caller, who has to feed it into a second request.

The cost is more than an extra round trip. The caller has to take two returned numbers, add the gap wanted between the feature and the annotation, and repeat that for every point. A leader needs it twice, for the tip and for the shelf. A slip in that arithmetic raises no error; it simply puts the leader in the wrong place on the drawing.

I want the model point to act as an origin, not as a replacement for x and y. In the text, leader and rough tools x and y are required parameters, so a point that replaced them would leave the caller sending numbers that are silently ignored. As an origin it gives them a useful meaning: 0, 0 is the projected feature itself, and anything else is an offset from it in view millimetres. It also suits the leader, where the tip usually sits on the feature and the shelf a little way off.

The option is called modelOrigin in all four tools and shares one description constant, in the same way ViewHelp already serves viewNumber. The text says what 0, 0 means, what happens when the point is absent, and that the view has to be associative, since the projection is defined for such views. Each tool's own description gains a short clause as well, because a client choosing between tools probably reads that first.

The work sits in one private helper, ModelOffsetAsync, placed right after the projection tool whose service call it repeats. It returns a shift: zero in both directions without a point, the projected coordinates with one. Every tool then adds the shift to its coordinates unconditionally, which keeps the bodies free of branches. The alternative of a full set of parallel tools taking model coordinates would duplicate every parameter list for a difference of two additions.

Take a text with x = 5, y = -3 and the model point 40, 0, 10, and suppose the view projects that point to 40, 10. Under the present lines the caller first has to learn 40 and 10, then send x = 45 and y = 7. Under the new lines the caller sends 5 and -3 with the point, and AddTextAsync receives 45 and 7. Without the point, the same 5 and -3 reach the service as 5 and -3, just as they do now.

The axis deserves more than a single origin. The natural request is a centre line along a hole, and both ends of that line are points of the model. With one origin the caller would still have to work out the second end in view coordinates, which is the arithmetic I am trying to remove. So the axis also takes modelEnd, from whose projection x2 and y2 are counted. When it is missing, both ends are counted from modelOrigin, so the whole axis shifts together.

For example, suppose modelOrigin projects to 0, 20 and modelEnd to 60, 20, with x1 = -3, x2 = 3 and y1 = y2 = 0. The service receives the segment from -3, 20 to 63, 20, a centre line that overshoots the hole by 3 mm at each end. With modelOrigin alone and the same offsets it would receive -3, 20 to 3, 20. If only modelEnd is given, the first end stays in plain view coordinates, which follows from the zero shift and seems the least surprising reading.

The centre mark needs a thought too. The present call passes x2 and y2 for both kinds, and the existing comment describes them as the second point only for the axis. With modelOrigin they arrive shifted rather than as 0, 0. The service probably ignores them for a crosshair, but that still has to be checked, since I do not want to guess at a branch on the parsed kind here.

Malformed input has to fail before anything is drawn. The helper demands exactly three numbers and throws an ArgumentException otherwise, naming the parameter and the count it received. Two numbers might look like a view point and four like a typing error; padding or truncating either would place the annotation somewhere plausible but wrong. An empty array is refused the same way, while null means the option was not used. Because the helper runs for two different parameters on the axis, it takes the parameter name as an argument.

The order of checks matters a little. RoughSignTypes.Parse, ShelfDirections.Parse and AxisKinds.Parse currently run before the corresponding service call. I keep them first, ahead of the projection, so that a misspelt sign type, shelf direction or axis kind is still rejected before any request goes to the service, whether or not a model point is supplied.

For calls without the option the projection must not be requested at all. The view description allows 0, the sheet's system view, where there is probably no model to project and the service would refuse. Returning early on null keeps annotations on that view working. A model point combined with view 0 is left to the service to reject, since it already owns the rule about which views are associative.

The reply keeps its shape: value, view number and placement still go through Annotation. The new parameters sit just before the cancellation token, after everything that exists, so named arguments are unaffected. Only a direct C# call that passes the token by position would need adjusting, and tool clients address parameters by name. The opening comment of the file says that objects on a view use the view's own coordinate system, so I extend it to cover the new origin.

Tests should pin down a few things: without a model point the service gets the original coordinates and no projection call; with one, every coordinate of the tool is shifted, including both points of a leader; an axis with both model points uses a separate shift for each end, and with modelOrigin alone uses the same shift twice. Arrays of length 0, 2 and 4 should raise the ArgumentException with the right parameter name, and no annotation should be added after it.

@@ -6,7 +6,9 @@
  * and then calls one DrawingService method from KompasServices. Results are returned as JSON
  * through ToolText.Json, through the result's own Describe, through the private Annotation helper,
  * or as the service's own string. Views are placed in sheet millimetres, and objects on a view use
- * the view's own coordinate system.
+ * the view's own coordinate system. The annotation tools (roughness, text, leader, axis) can also
+ * count their coordinates from the projection of a model point, which ModelOffsetAsync turns into
+ * a shift within the same view coordinate system.
  */
 using System.ComponentModel;
 using Kompas.Mcp.Core.Drawings;
@@ -31,6 +33,12 @@
     /// one place; other numbers go to the service as given.
     /// </summary>
     private const string ViewHelp = "Номер вида: 0 — системный вид листа, -1 — первый несистемный (главный).";
+
+    /// <summary>
+    /// Used as the modelOrigin description in the annotation tools. With a model point given, the
+    /// tool's coordinates are offsets from its projection, so 0,0 is the projected point itself.
+    /// </summary>
+    private const string ModelOriginHelp = "Точка модели X, Y, Z, мм: координаты обозначения отсчитываются от её проекции на вид (0, 0 — сама проекция); без неё — от начала СК вида. Вид должен быть ассоциативным.";
 
     /// <summary>
     /// projections is converted by ViewProjections.ParseList before the call, while mainOrientation
@@ -107,6 +115,25 @@
         // The reply reuses the names x and y for the projected coordinates, so they replace the
         // model coordinates instead of appearing beside them.
         return ToolText.Json(new { viewNumber, x = px, y = py });
+    }
+
+    /// <summary>
+    /// The shift that the annotation tools add to their coordinates: the projection of a model
+    /// point onto the view, or 0,0 when no point is given. name is the tool parameter the point
+    /// came from, so that the error tells the caller which one to correct.
+    /// </summary>
+    private async Task<(double X, double Y)> ModelOffsetAsync(int viewNumber, double[]? point, string name, CancellationToken ct)
+    {
+        // Without a model point nothing is projected, so annotations on the sheet's system view
+        // do not depend on the view being associative.
+        if (point is null)
+            return (0, 0);
+        // Any other length is refused rather than padded or cut, because the annotation would
+        // otherwise land in a plausible but wrong place.
+        if (point.Length != 3)
+            throw new ArgumentException($"Точка модели {name} задаётся тремя числами X, Y, Z; получено чисел: {point.Length}.", name);
+        var (px, py) = await Drawings.ProjectPointAsync(viewNumber, point[0], point[1], point[2], ct);
+        return (px, py);
     }
 
     /// <summary>
@@ -300,9 +327,10 @@
     /// <summary>
     /// signType is parsed before the call, and value is passed as is; an empty value, the default,
     /// is described as a sign without a value. The result goes through Annotation, like text,
-    /// leader and axis.
-    /// </summary>
-    [McpServerTool(Name = "drawing_add_rough"), Description("Знак шероховатости на виде: точка полки, значение, тип знака, угол.")]
+    /// leader and axis. With modelOrigin, x and y are offsets from the projection of that model
+    /// point.
+    /// </summary>
+    [McpServerTool(Name = "drawing_add_rough"), Description("Знак шероховатости на виде: точка полки, значение, тип знака, угол; с modelOrigin точка полки отсчитывается от проекции точки модели.")]
     public async Task<string> AddRough(
         [Description("X полки, мм (СК вида).")] double x,
         [Description("Y полки, мм (СК вида).")] double y,
@@ -310,28 +338,41 @@
         [Description("none (без указания вида обработки), delete (с удалением материала) или without (без удаления).")] string signType = "none",
         [Description("Угол наклона, градусы.")] double angle = 0,
         [Description(ViewHelp)] int viewNumber = DrawingService.MainViewNumber,
-        CancellationToken ct = default) =>
-        Annotation(await Drawings.AddRoughAsync(viewNumber, x, y, value, RoughSignTypes.Parse(signType), angle, ct));
+        [Description(ModelOriginHelp)] double[]? modelOrigin = null,
+        CancellationToken ct = default)
+    {
+        // The sign type is checked first, so a misspelt one fails before anything is projected.
+        var sign = RoughSignTypes.Parse(signType);
+        var origin = await ModelOffsetAsync(viewNumber, modelOrigin, nameof(modelOrigin), ct);
+        return Annotation(await Drawings.AddRoughAsync(viewNumber, origin.X + x, origin.Y + y, value, sign, angle, ct));
+    }
 
     /// <summary>
     /// Without a viewNumber the text goes to DrawingService.MainViewNumber; the angle is in
-    /// degrees.
-    /// </summary>
-    [McpServerTool(Name = "drawing_add_text"), Description("Надпись на виде в точке x, y (СК вида, мм).")]
+    /// degrees. With modelOrigin, x and y are offsets from the projection of that model point; the
+    /// angle is not affected.
+    /// </summary>
+    [McpServerTool(Name = "drawing_add_text"), Description("Надпись на виде в точке x, y (СК вида, мм); с modelOrigin точка отсчитывается от проекции точки модели.")]
     public async Task<string> AddText(
         [Description("X точки привязки, мм.")] double x,
         [Description("Y точки привязки, мм.")] double y,
         [Description("Текст надписи.")] string text,
         [Description("Угол поворота, градусы.")] double angle = 0,
         [Description(ViewHelp)] int viewNumber = DrawingService.MainViewNumber,
-        CancellationToken ct = default) =>
-        Annotation(await Drawings.AddTextAsync(viewNumber, x, y, text, angle, ct));
+        [Description(ModelOriginHelp)] double[]? modelOrigin = null,
+        CancellationToken ct = default)
+    {
+        var origin = await ModelOffsetAsync(viewNumber, modelOrigin, nameof(modelOrigin), ct);
+        return Annotation(await Drawings.AddTextAsync(viewNumber, origin.X + x, origin.Y + y, text, angle, ct));
+    }
 
     /// <summary>
     /// x, y is the arrow tip and textX, textY the shelf point, both in view coordinates;
-    /// ShelfDirections.Parse converts the direction, which defaults to auto.
-    /// </summary>
-    [McpServerTool(Name = "drawing_add_leader"), Description("Выноска: остриё x, y, полка textX, textY с текстом, направление полки.")]
+    /// ShelfDirections.Parse converts the direction, which defaults to auto. With modelOrigin, both
+    /// points are offsets from the projection of that model point, so a tip of 0,0 touches the
+    /// feature itself.
+    /// </summary>
+    [McpServerTool(Name = "drawing_add_leader"), Description("Выноска: остриё x, y, полка textX, textY с текстом, направление полки; с modelOrigin остриё и полка отсчитываются от проекции точки модели.")]
     public async Task<string> AddLeader(
         [Description("Остриё, X, мм (СК вида).")] double x,
         [Description("Остриё, Y, мм.")] double y,
@@ -340,15 +381,24 @@
         [Description("Текст на полке.")] string text,
         [Description("Направление полки: auto, right, left, up, down.")] string shelfDirection = "auto",
         [Description(ViewHelp)] int viewNumber = DrawingService.MainViewNumber,
-        CancellationToken ct = default) =>
-        Annotation(await Drawings.AddLeaderAsync(viewNumber, x, y, textX, textY, text, ShelfDirections.Parse(shelfDirection), ct));
+        [Description(ModelOriginHelp)] double[]? modelOrigin = null,
+        CancellationToken ct = default)
+    {
+        // The direction is checked first, so a misspelt one fails before anything is projected.
+        var direction = ShelfDirections.Parse(shelfDirection);
+        var origin = await ModelOffsetAsync(viewNumber, modelOrigin, nameof(modelOrigin), ct);
+        return Annotation(await Drawings.AddLeaderAsync(viewNumber, origin.X + x, origin.Y + y,
+            origin.X + textX, origin.Y + textY, text, direction, ct));
+    }
 
     /// <summary>
     /// AxisKinds.Parse picks axis or center. For center, x1, y1 is the crosshair center, and size 0
     /// means automatic length; for axis, x2, y2 is the second point. x1, y1, x2, y2, angle and size
-    /// are passed in both cases.
-    /// </summary>
-    [McpServerTool(Name = "drawing_add_axis"), Description("Осевая линия через x1,y1–x2,y2 (kind=axis) или центровая крестовина в x1,y1 (kind=center) с углом и длиной полуосей.")]
+    /// are passed in both cases. With modelOrigin, the points are offsets from the projection of
+    /// that model point; modelEnd gives x2, y2 a model point of their own, so an axis can run
+    /// between two points of the model.
+    /// </summary>
+    [McpServerTool(Name = "drawing_add_axis"), Description("Осевая линия через x1,y1–x2,y2 (kind=axis) или центровая крестовина в x1,y1 (kind=center) с углом и длиной полуосей; с modelOrigin и modelEnd точки отсчитываются от проекций точек модели.")]
     public async Task<string> AddAxis(
         [Description("Первая точка (центр крестовины), X, мм.")] double x1,
         [Description("Первая точка (центр крестовины), Y, мм.")] double y1,
@@ -358,8 +408,18 @@
         [Description("Угол поворота крестовины, градусы.")] double angle = 0,
         [Description("Длина полуосей крестовины, мм; 0 — автоматически.")] double size = 0,
         [Description(ViewHelp)] int viewNumber = DrawingService.MainViewNumber,
-        CancellationToken ct = default) =>
-        Annotation(await Drawings.AddAxisAsync(viewNumber, AxisKinds.Parse(kind), x1, y1, x2, y2, angle, size, ct));
+        [Description(ModelOriginHelp)] double[]? modelOrigin = null,
+        [Description("Точка модели X, Y, Z, мм, от проекции которой отсчитывается вторая точка осевой x2, y2; без неё — от той же точки, что и первая.")] double[]? modelEnd = null,
+        CancellationToken ct = default)
+    {
+        // The kind is checked first, so a misspelt one fails before anything is projected.
+        var axisKind = AxisKinds.Parse(kind);
+        var start = await ModelOffsetAsync(viewNumber, modelOrigin, nameof(modelOrigin), ct);
+        // Without modelEnd both points share one shift, so the axis moves as a whole.
+        var end = modelEnd is null ? start : await ModelOffsetAsync(viewNumber, modelEnd, nameof(modelEnd), ct);
+        return Annotation(await Drawings.AddAxisAsync(viewNumber, axisKind, start.X + x1, start.Y + y1,
+            end.X + x2, end.Y + y2, angle, size, ct));
+    }
 
     /// <summary>
     /// Applies to the whole drawing, so there is no viewNumber; the service's text is returned
